The dashboard loses the operator's place. When its number of tags changes, for instance because a scanner reports a new one, the screen goes back to page 1 the next time it is shown, even if the operator was watching a later page. When tags are swapped but their number stays the same, the page number stays and may show different tags. When the last tag goes, the page label keeps its old numbers.

The dashboard should reopen on the page that holds most of the tags last on display, and an empty dashboard should read 1/1.

The page choice after a rebuild rests on one comparison. `initDashList` stores the size of `dashboardWidgetsDict` in `origDashboardWidgetsCount` before it touches the widgets. When the final size is above zero and differs from that number, it sets `curPage` to 1. The comment above the method gives a scanner reporting a new tag as the use case. So the screen knows only that the count is different, not what the operator had in front of them.

That is a poor signal in both directions. A single new tag moves everything by at most one position, yet the operator is thrown back to the start and has to page forward again. A swap that keeps the count is treated as no change at all: `curPage` stays as a bare number, while the tags behind that number may be others. Jumping to page 1 does not reliably show the new tag either, since the widgets follow the order of `dashboardTagsToShow` and the tag can land on any page.

The empty dashboard is a third case. The reset demands a count above zero, so it is skipped when the last widget has gone, and `arrangeDashWidgets` returns at once for a count of zero without touching `maxPages`. Both numbers keep their old values, and `loadCurrentDashPage` formats them into `labelPage` and enables `buttonPrev` whenever `curPage` is above 1. The result is a blank panel with a page label and a back button for pages that no longer exist.

What is missing is a memory of which tags were on the page. The natural moment to record it is in `loadCurrentDashPage`, which already decides for each widget whether it belongs to the current page. I keep the names in a new list, `curPageTags`, filled each time a page is loaded. After a rebuild I can then ask where those tags have gone instead of comparing two counts.

The simplest use of that memory would be to follow the first tag of the page. I decide against it because it goes wrong in an ordinary case: when one tag ahead of the page disappears, the first tag slips back to the end of the previous page while all its neighbours stay. Following it would show the operator one familiar widget and leave the rest a page further on. Picking the page that holds the most remembered tags copes with small shifts either way, and it costs only a short loop over the pages.

Take a dashboard where six widgets fit on a page, with twenty tags T1 to T20 in display order, and the operator on page 3 looking at T13 to T18. A new tag sorts to the front. At present the count goes from 20 to 21, `curPage` becomes 1, and the label reads 1/4. With the new rule, page 3 holds T12 to T17 and page 4 starts with T18, so page 3 scores five and page 4 scores one. The screen stays on page 3 and the label reads 3/4.

Now the swap. With the same twenty tags the operator is on page 2, looking at T7 to T12, and T1 to T6 are replaced by six tags that sort last. The count is still 20, so today `curPage` stays at 2 and the screen shows T13 to T18. Under the new rule the remembered tags fill page 1, which scores six, and the operator sees the same six widgets as before under a different page number. I think following the tags is right here, because the number means nothing on its own.

For the empty case, take eight tags and the operator on page 2. Once all eight are gone, the label today still reads 2/2 and `buttonPrev` is still enabled. I set `maxPages` to 1 in the early return of `arrangeDashWidgets`, and `restoreCurrentPage` starts from the smaller of `curPage` and `maxPages`, which gives 1. The label then reads 1/1 and `buttonPrev` is disabled. `buttonNext` presumably compares the same two numbers, so it should go quiet as well.

The same starting value covers a page whose tags have all vanished while others remain. No page scores above zero, so the old page number is kept if it still exists and lowered to the last page if it does not. That leaves the operator near where they were. The very first showing also falls under this rule: `curPage` starts at 1 and `curPageTags` starts empty, so the screen opens on page 1 as it does now.

Ties need a definite answer. If three tags ahead of a page of six disappear, the page splits evenly, three on the earlier page and three on the later. I compare with a strict greater-than while counting up from page 1, so the earlier page wins. It holds the first of the remembered tags, which seems the more natural place to resume reading, and the comment on the method states the rule.

Order matters inside `initDashList`. The search needs the new number of pages and the new number of widgets per page, and `arrangeDashWidgets` is evidently where those are worked out, so `restoreCurrentPage` has to run after it, whereas the old reset ran before. The arrangement itself should not care about `curPage`; as far as I can tell it only positions widgets, and I will confirm that while making the change. The comment about switching to page 1 becomes false and has to describe the new behaviour.

The loading code and the search must agree on what a page contains, or the restored page could be off by one. Today the loader does its own arithmetic with `orderedTagIndex` and `startOrderedTagIndex`. I move that into one method, `getPageTags`, which takes the tags of `dashboardTagsToShow` that have a widget, in order, and cuts out the slice for a page. The loader then only asks whether a tag is in `curPageTags`. A widget is shown or hidden exactly as before for any given `curPage`, because the slice starts at the same index and has the same length.

With an empty dashboard that has never been arranged, `dashboardWidgetsPerPage` is still zero, and the slice skips nothing and takes nothing, which is the right answer. The lookups by name are linear, but a page holds only as many names as there are widgets that fit the panel, and the search runs once per rebuild, so a faster structure would gain nothing noticeable. `DashWidget` takes a `DashboardScreen` in its constructor, and nothing changes for it, as all the new members are private.

A test should pin the page after each kind of rebuild: a tag added ahead of the current page, one removed ahead of it, a swap with an equal count, every tag of the page removed, and all tags removed. The even split deserves its own case, since the strict comparison is easy to loosen by accident. It is also worth checking that paging with the buttons and then reopening an unchanged dashboard lands on the same page, because that shows the remembered list follows `curPage` and not only the first load.

@@ -27,6 +27,10 @@
         private int maxPages = 1;
         private int curPage = 1;
 
+        // names of the tags on the page that was last shown, used to find that page again
+        // after the dashboard has changed
+        private List<string> curPageTags = new List<string>();
+
         private static Dictionary<string, int> sortOrderDict;
         private static Dictionary<string, string> conditionalHideDict;
         private static List<string> dependentTags;
@@ -125,11 +129,10 @@
 
         // remove dashboard tagsWidgets of tags that are not applicable on this instrument
         // and add dashboard tag widgets for new applicable tags.
-        // Current Page switched to 1 is dashboard has changed (use case: scanner reported a new tag)
+        // Current Page follows the tags that were last shown if the dashboard has changed
+        // (use case: scanner reported a new tag)
         private void initDashList()
         {
-            // temporarily saving the current dashboard count before a rebuild so we can detect rebuild change.
-            int origDashboardWidgetsCount = dashboardWidgetsDict.Count;
             List<string> notFoundWidgets; // a list of tags that sort sequence tags but not were not
                                           // found on the dashboard (not applicable to this instrument)
             dashboardTagsToShow =
@@ -209,19 +212,41 @@
                 }
             }
 
-            // the dashboard has changed then switch to page 1 of the dashboard (first page)
-            if ((dashboardWidgetsDict.Count > 0) && (dashboardWidgetsDict.Count != origDashboardWidgetsCount))
-            {
-                curPage = 1;
-            }
-
             arrangeDashWidgets();
+
+            // tags may have moved to other pages, so this needs the new page layout
+            restoreCurrentPage();
+        }
+
+        // switch to the page that holds most of the tags that were last shown.
+        // If several pages hold the same number of them then the first of these pages is used.
+        // If none of the tags are left then the page number is kept, limited to the last page.
+        private void restoreCurrentPage()
+        {
+            int bestPage = Math.Min(curPage, maxPages);
+            int bestCount = 0;
+
+            for (int page = 1; page <= maxPages; page++)
+            {
+                int count = getPageTags(page).Count(tagName => curPageTags.Contains(tagName));
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    bestPage = page;
+                }
+            }
+
+            curPage = bestPage;
         }
 
         private void arrangeDashWidgets()
         {
             if (dashboardWidgetsDict.Count == 0)
+            {
+                // an empty dashboard is shown as one empty page
+                maxPages = 1;
                 return;
+            }
 
             int widgetWidth = dashboardWidgetsDict.Values.First().Width;
             int widgetHeight = dashboardWidgetsDict.Values.First().Height;
@@ -294,8 +319,9 @@
             buttonPrev.Enabled = (curPage > 1) ? true : false;
             labelPage.Text = String.Format("{0}/{1}", curPage, maxPages);
 
-            int orderedTagIndex = 0;
-            int startOrderedTagIndex = (curPage - 1) * dashboardWidgetsPerPage;
+            // remember the tags on this page so the page can be found again
+            // when the dashboard changes
+            curPageTags = getPageTags(curPage);
 
             DashWidget curWidget;
             // make sure the tags sort sequence has a dashboard tag widget (tags from list sequence not tags from a dictionary
@@ -305,8 +331,7 @@
                 curWidget = (dashboardWidgetsDict.ContainsKey(tagName)) ? dashboardWidgetsDict[tagName] : null;
                 if (curWidget != null)
                 {
-                    if ((orderedTagIndex < startOrderedTagIndex) ||
-                        (orderedTagIndex >= (startOrderedTagIndex + dashboardWidgetsPerPage)))
+                    if (!curPageTags.Contains(tagName))
                     {
                         //------------------- tag not on current page, so hide ------------
                         curWidget.enableTagChangeEvent(false);
@@ -318,8 +343,6 @@
                         curWidget.enableTagChangeEvent(true);
                         curWidget.Show();
                     }
-
-                    orderedTagIndex++;
                 }
             }
 
@@ -345,6 +368,19 @@
             }
 
             return dList;
+        }
+
+        // gets the names of the tags on the given page (first page is 1) as per sort sequence;
+        // tags without a dashboard widget do not take up a place on a page
+        private List<string> getPageTags(int page)
+        {
+            var pageQuery = (from tagName in dashboardTagsToShow
+                             where dashboardWidgetsDict.ContainsKey(tagName)
+                             select tagName)
+                            .Skip((page - 1) * dashboardWidgetsPerPage)
+                            .Take(dashboardWidgetsPerPage);
+
+            return pageQuery.ToList();
         }
 
         //----- events ---------------------------
